The water coaster mesh generator repeats the same construction code over and over. The list of model extruders is rebuilt entry by entry in two places, `prepare` and `getMesh`, and the two copies have to stay in the same order by hand. The two bottom beam profiles repeat the same eight-point shape. The six side beams of the splashdown trough and the eight rail tubes are each built with the same two-line pattern, with the radius constants retyped as literals. I want this construction written once, so a new extruder or a profile change only has to be made in one place. The generated meshes must not change.

This generator builds a lot of small extruders, and most of the code that sets them up is copied. The clearest case is the extruder list. `prepare` clears `extruderList`, adds the ten normal-track extruders when `normalTrack` is set, adds the seven splashdown extruders when `waterTrack` is set, and passes the array to `base.setModelExtruders`. `getMesh` repeats the same clear and the same seventeen conditional adds before handing the array to `MeshCombiner`. The two copies match today. If anyone adds a rail or a trough beam, they have to remember both spots and keep the order the same, or the model extruders and the combined mesh will quietly disagree.

The second case is the bottom beam profile. `leftBottomBeamExtruder` and `rightBottomBeamExtruder` are each given the same eight `Vector3` points through `setShape(..., true)`, and then `setUV(15, 14)`. That is twenty-six lines where one shape definition would do. A change to the profile would have to be typed twice, and a typo in one copy would give the two sides different beams.

The third case is the simple primitives. In `WaterTrackExtruder.prepare`, all six side beams are `new BoxExtruder(0.010103f, 0.010102f)` followed by `setUV(14, 14)`. The class already declares `sideBeamWidth` and `sideBeamHeight` with exactly those values, but the calls ignore them. The outer `prepare` does the same with the eight `TubeExtruder`s. It retypes `0.011879f`, `0.008987f`, `0.021961f` and `0.022189f`, plus the vertex counts 5 and 6, even though `sideTopTubeRadius`, `sideMiddleTubeRadius`, `sideBottomTubeRadius`, `sideTubesRadius` and their vertex-count constants sit a few lines above. The only thing that changes between tubes is the U coordinate: the six side tubes use 14 and the two main rails use 15, with V always 14.

My plan is three small factories and one list builder. Inside `WaterTrackExtruder`, a private static `createSideBeamExtruder` returns a `BoxExtruder` built from `sideBeamWidth` and `sideBeamHeight` with UV (14, 14). In the outer class, `createTubeExtruder(radius, vertCount, uvX)` returns a `TubeExtruder` with `setUV(uvX, 14)`. `createBottomBeamExtruder` builds the bottom beam `ShapeExtruder` with the shared profile. Each call builds a fresh array instead of sharing one static array. I don't know whether `setShape` keeps or changes the array it is given, and a new array per extruder keeps today's behaviour exactly.

For the list, `WaterTrackExtruder` gets an `addModelExtruders(List<Extruder>)` method that appends its seven extruders in the current order: left top, left middle, left bottom, right top, right middle, right bottom, then the tube. The outer class gets a private `collectModelExtruders` that clears `extruderList`, adds the ten normal-track extruders when `normalTrack` is set, and calls the water helper when `waterTrack` is set. `prepare` and `getMesh` both call it. The trough knows its own parts, and the outer class no longer reaches into seven public fields in two places.

I considered building the list once in `prepare` and reusing it in `getMesh`. But `getMesh` clears and rebuilds on purpose. Calling the same builder from both keeps that behaviour and removes the copy, so I stay with that. I also considered a table of offsets for the six side tubes in `sampleAt`, where each left call is mirrored by a right call. That is a different kind of duplication: it involves positions, not construction, and it would mean changing the extrusion loop itself. I'm leaving it for now so this change stays about setup only.

Order matters more than anything else here. `setModelExtruders` and `MeshCombiner.add` both take an array, and the submesh or vertex order probably follows the array order. So the builder must emit exactly the same sequence as both current copies. For normal-track extruders that is top, middle, bottom side tubes on the left, then the same on the right, then `leftTubeExtruder`, `rightTubeExtruder`, `leftBottomBeamExtruder`, `rightBottomBeamExtruder`. Water extruders come after normal ones when both apply, as they do today.

Here are the three cases. A plain segment (`isSplashdown` false) has `waterTrack` false and `normalTrack` true, and gets ten entries in both the old and new code. A straight splashdown segment has `waterTrack` true and `normalTrack` false, and gets seven entries, all from the trough. A `ChangeHeight4` splashdown has both flags true and gets seventeen: ten rail parts first, then seven trough parts. The new builder gives the same counts and order in all three, because it runs the same two conditions in the same order.

Take one primitive. Today `leftSideTopTubeExtruder` is `new TubeExtruder(0.011879f, 5)` with `setUV(14, 14)`. After the change it is `createTubeExtruder(sideTopTubeRadius, sideTopTubeVertCount, 14)`, which evaluates to radius 0.011879, five vertices and UV (14, 14). `leftTubeExtruder` goes from `new TubeExtruder(0.022189f, 6)` with `setUV(15, 14)` to `createTubeExtruder(sideTubesRadius, sideTubesVertCount, 15)`, which gives the same radius, six vertices and UV (15, 14). The bottom tubes use `sideButtomTubeVertCount`. I keep that constant's spelling, since renaming it is outside this change.

Some things stay as they are. `waterExtruder` and `cutTerrainExtruder` are not in the model list, because `afterExtrusion` turns them into separate child objects. So `addModelExtruders` must not add them. `collisionMeshExtruder` and `buildVolumeMeshExtruder` are still built inline in `prepare` and are not part of the list either. The public fields of `WaterTrackExtruder` keep their names, since `sampleAt` and `afterExtrusion` still use them.

The factories are static and use only constants and their arguments. They don't touch `trackSegment` or instance state, so the order in which fields get created doesn't matter. In `WaterTrackExtruder.prepare`, the beams are still created before `tubeExtruder`, `waterExtruder` and `cutTerrainExtruder`, just as now, so the UV range setup that depends on `trackSegment.getLength(0)` is untouched.

One more check: `getMesh` can be called after a `prepare` with `normalTrack` false. In that case the normal-track fields may still hold extruders from an earlier segment or be null. That is harmless because the builder only reads them when `normalTrack` is true, the same guard both current copies use.

A test should build meshes for a plain segment, a flat splashdown and a `ChangeHeight4` splashdown, and check that the extruder arrays passed to `setModelExtruders` have lengths 10, 7 and 17 in the order above. It should also check that the combined mesh from `getMesh` has the same vertex count and bounds as before. A second check should confirm that both bottom beams still produce identical cross sections, and that the side beams are still 0.010103 by 0.010102.

Nothing visible to players or saved data depends on this refactor. No serialized field, material name, layer or value is touched. The only change is that the construction code for each shape lives in one place.

@@ -49,20 +49,32 @@
 			this.meshGenerator = meshGenerator;
 		}
 
+		private static BoxExtruder createSideBeamExtruder()
+		{
+			BoxExtruder boxExtruder = new BoxExtruder(WaterTrackExtruder.sideBeamWidth, WaterTrackExtruder.sideBeamHeight);
+			boxExtruder.setUV(14, 14);
+			return boxExtruder;
+		}
+
+		public void addModelExtruders(List<Extruder> extruders)
+		{
+			extruders.Add(this.leftSideTopBeamExtruder);
+			extruders.Add(this.leftSideMiddleBeamExtruder);
+			extruders.Add(this.leftSideBottomBeamExtruder);
+			extruders.Add(this.rightSideTopBeamExtruder);
+			extruders.Add(this.rightSideMiddleBeamExtruder);
+			extruders.Add(this.rightSideBottomBeamExtruder);
+			extruders.Add(this.tubeExtruder);
+		}
+
 		public void prepare(TrackSegment4 trackSegment, GameObject putMeshOnGO)
 		{
-			this.leftSideTopBeamExtruder = new BoxExtruder(0.010103f, 0.010102f);
-			this.leftSideTopBeamExtruder.setUV(14, 14);
-			this.leftSideMiddleBeamExtruder = new BoxExtruder(0.010103f, 0.010102f);
-			this.leftSideMiddleBeamExtruder.setUV(14, 14);
-			this.leftSideBottomBeamExtruder = new BoxExtruder(0.010103f, 0.010102f);
-			this.leftSideBottomBeamExtruder.setUV(14, 14);
-			this.rightSideTopBeamExtruder = new BoxExtruder(0.010103f, 0.010102f);
-			this.rightSideTopBeamExtruder.setUV(14, 14);
-			this.rightSideMiddleBeamExtruder = new BoxExtruder(0.010103f, 0.010102f);
-			this.rightSideMiddleBeamExtruder.setUV(14, 14);
-			this.rightSideBottomBeamExtruder = new BoxExtruder(0.010103f, 0.010102f);
-			this.rightSideBottomBeamExtruder.setUV(14, 14);
+			this.leftSideTopBeamExtruder = WaterTrackExtruder.createSideBeamExtruder();
+			this.leftSideMiddleBeamExtruder = WaterTrackExtruder.createSideBeamExtruder();
+			this.leftSideBottomBeamExtruder = WaterTrackExtruder.createSideBeamExtruder();
+			this.rightSideTopBeamExtruder = WaterTrackExtruder.createSideBeamExtruder();
+			this.rightSideMiddleBeamExtruder = WaterTrackExtruder.createSideBeamExtruder();
+			this.rightSideBottomBeamExtruder = WaterTrackExtruder.createSideBeamExtruder();
 			this.tubeExtruder = new ShapeExtruder();
 			this.tubeExtruder.setShape(new Vector3[]
 			{
@@ -235,72 +247,33 @@
 
 	private List<Extruder> extruderList = new List<Extruder>();
 
-	protected override void Initialize()
-	{
-		base.Initialize();
-		this.trackWidth = 0.41353f;
-		this.crossBeamSpacing = 0.2f;
-		this.waterTrackExtruder = new WaterCoasterMeshGenerator.WaterTrackExtruder(this);
-	}
-
-	public override void prepare(TrackSegment4 trackSegment, GameObject putMeshOnGO)
-	{
-		base.prepare(trackSegment, putMeshOnGO);
-		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = this.material;
-		this.waterTrack = trackSegment.isSplashdown;
-		this.normalTrack = (!this.waterTrack || trackSegment is ChangeHeight4);
-		if (this.normalTrack)
-		{
-			this.leftSideTopTubeExtruder = new TubeExtruder(0.011879f, 5);
-			this.leftSideTopTubeExtruder.setUV(14, 14);
-			this.leftSideMiddleTubeExtruder = new TubeExtruder(0.008987f, 5);
-			this.leftSideMiddleTubeExtruder.setUV(14, 14);
-			this.leftSideBottomTubeExtruder = new TubeExtruder(0.021961f, 6);
-			this.leftSideBottomTubeExtruder.setUV(14, 14);
-			this.rightSideTopTubeExtruder = new TubeExtruder(0.011879f, 5);
-			this.rightSideTopTubeExtruder.setUV(14, 14);
-			this.rightSideMiddleTubeExtruder = new TubeExtruder(0.008987f, 5);
-			this.rightSideMiddleTubeExtruder.setUV(14, 14);
-			this.rightSideBottomTubeExtruder = new TubeExtruder(0.021961f, 6);
-			this.rightSideBottomTubeExtruder.setUV(14, 14);
-			this.leftTubeExtruder = new TubeExtruder(0.022189f, 6);
-			this.leftTubeExtruder.setUV(15, 14);
-			this.rightTubeExtruder = new TubeExtruder(0.022189f, 6);
-			this.rightTubeExtruder.setUV(15, 14);
-			this.leftBottomBeamExtruder = new ShapeExtruder();
-			this.leftBottomBeamExtruder.setShape(new Vector3[]
-			{
-				new Vector3(0.003496f, -0.017996f, 0f),
-				new Vector3(0.003496f, -0.050127f, 0f),
-				new Vector3(0.021712f, -0.052891f, 0f),
-				new Vector3(0.021712f, -0.056974f, 0f),
-				new Vector3(-0.021712f, -0.056974f, 0f),
-				new Vector3(-0.021712f, -0.052891f, 0f),
-				new Vector3(-0.003496f, -0.050127f, 0f),
-				new Vector3(-0.003496f, -0.017996f, 0f)
-			}, true);
-			this.leftBottomBeamExtruder.setUV(15, 14);
-			this.rightBottomBeamExtruder = new ShapeExtruder();
-			this.rightBottomBeamExtruder.setShape(new Vector3[]
-			{
-				new Vector3(0.003496f, -0.017996f, 0f),
-				new Vector3(0.003496f, -0.050127f, 0f),
-				new Vector3(0.021712f, -0.052891f, 0f),
-				new Vector3(0.021712f, -0.056974f, 0f),
-				new Vector3(-0.021712f, -0.056974f, 0f),
-				new Vector3(-0.021712f, -0.052891f, 0f),
-				new Vector3(-0.003496f, -0.050127f, 0f),
-				new Vector3(-0.003496f, -0.017996f, 0f)
-			}, true);
-			this.rightBottomBeamExtruder.setUV(15, 14);
-		}
-		if (this.waterTrack)
-		{
-			this.waterTrackExtruder.prepare(trackSegment, putMeshOnGO);
-		}
-		this.collisionMeshExtruder = new BoxExtruder(this.trackWidth, 0.022189f);
-		this.buildVolumeMeshExtruder = new BoxExtruder(0.75f, 0.7f);
-		this.buildVolumeMeshExtruder.closeEnds = true;
+	private static TubeExtruder createTubeExtruder(float radius, int vertCount, int uvX)
+	{
+		TubeExtruder tubeExtruder = new TubeExtruder(radius, vertCount);
+		tubeExtruder.setUV(uvX, 14);
+		return tubeExtruder;
+	}
+
+	private static ShapeExtruder createBottomBeamExtruder()
+	{
+		ShapeExtruder shapeExtruder = new ShapeExtruder();
+		shapeExtruder.setShape(new Vector3[]
+		{
+			new Vector3(0.003496f, -0.017996f, 0f),
+			new Vector3(0.003496f, -0.050127f, 0f),
+			new Vector3(0.021712f, -0.052891f, 0f),
+			new Vector3(0.021712f, -0.056974f, 0f),
+			new Vector3(-0.021712f, -0.056974f, 0f),
+			new Vector3(-0.021712f, -0.052891f, 0f),
+			new Vector3(-0.003496f, -0.050127f, 0f),
+			new Vector3(-0.003496f, -0.017996f, 0f)
+		}, true);
+		shapeExtruder.setUV(15, 14);
+		return shapeExtruder;
+	}
+
+	private void collectModelExtruders()
+	{
 		this.extruderList.Clear();
 		if (this.normalTrack)
 		{
@@ -317,14 +290,45 @@
 		}
 		if (this.waterTrack)
 		{
-			this.extruderList.Add(this.waterTrackExtruder.leftSideTopBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.leftSideMiddleBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.leftSideBottomBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.rightSideTopBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.rightSideMiddleBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.rightSideBottomBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.tubeExtruder);
-		}
+			this.waterTrackExtruder.addModelExtruders(this.extruderList);
+		}
+	}
+
+	protected override void Initialize()
+	{
+		base.Initialize();
+		this.trackWidth = 0.41353f;
+		this.crossBeamSpacing = 0.2f;
+		this.waterTrackExtruder = new WaterCoasterMeshGenerator.WaterTrackExtruder(this);
+	}
+
+	public override void prepare(TrackSegment4 trackSegment, GameObject putMeshOnGO)
+	{
+		base.prepare(trackSegment, putMeshOnGO);
+		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = this.material;
+		this.waterTrack = trackSegment.isSplashdown;
+		this.normalTrack = (!this.waterTrack || trackSegment is ChangeHeight4);
+		if (this.normalTrack)
+		{
+			this.leftSideTopTubeExtruder = WaterCoasterMeshGenerator.createTubeExtruder(sideTopTubeRadius, sideTopTubeVertCount, 14);
+			this.leftSideMiddleTubeExtruder = WaterCoasterMeshGenerator.createTubeExtruder(sideMiddleTubeRadius, sideMiddleTubeVertCount, 14);
+			this.leftSideBottomTubeExtruder = WaterCoasterMeshGenerator.createTubeExtruder(sideBottomTubeRadius, sideButtomTubeVertCount, 14);
+			this.rightSideTopTubeExtruder = WaterCoasterMeshGenerator.createTubeExtruder(sideTopTubeRadius, sideTopTubeVertCount, 14);
+			this.rightSideMiddleTubeExtruder = WaterCoasterMeshGenerator.createTubeExtruder(sideMiddleTubeRadius, sideMiddleTubeVertCount, 14);
+			this.rightSideBottomTubeExtruder = WaterCoasterMeshGenerator.createTubeExtruder(sideBottomTubeRadius, sideButtomTubeVertCount, 14);
+			this.leftTubeExtruder = WaterCoasterMeshGenerator.createTubeExtruder(sideTubesRadius, sideTubesVertCount, 15);
+			this.rightTubeExtruder = WaterCoasterMeshGenerator.createTubeExtruder(sideTubesRadius, sideTubesVertCount, 15);
+			this.leftBottomBeamExtruder = WaterCoasterMeshGenerator.createBottomBeamExtruder();
+			this.rightBottomBeamExtruder = WaterCoasterMeshGenerator.createBottomBeamExtruder();
+		}
+		if (this.waterTrack)
+		{
+			this.waterTrackExtruder.prepare(trackSegment, putMeshOnGO);
+		}
+		this.collisionMeshExtruder = new BoxExtruder(this.trackWidth, 0.022189f);
+		this.buildVolumeMeshExtruder = new BoxExtruder(0.75f, 0.7f);
+		this.buildVolumeMeshExtruder.closeEnds = true;
+		this.collectModelExtruders();
 		base.setModelExtruders(this.extruderList.ToArray());
 	}
 
@@ -412,30 +416,7 @@
 
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
-		this.extruderList.Clear();
-		if (this.normalTrack)
-		{
-			this.extruderList.Add(this.leftSideTopTubeExtruder);
-			this.extruderList.Add(this.leftSideMiddleTubeExtruder);
-			this.extruderList.Add(this.leftSideBottomTubeExtruder);
-			this.extruderList.Add(this.rightSideTopTubeExtruder);
-			this.extruderList.Add(this.rightSideMiddleTubeExtruder);
-			this.extruderList.Add(this.rightSideBottomTubeExtruder);
-			this.extruderList.Add(this.leftTubeExtruder);
-			this.extruderList.Add(this.rightTubeExtruder);
-			this.extruderList.Add(this.leftBottomBeamExtruder);
-			this.extruderList.Add(this.rightBottomBeamExtruder);
-		}
-		if (this.waterTrack)
-		{
-			this.extruderList.Add(this.waterTrackExtruder.leftSideTopBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.leftSideMiddleBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.leftSideBottomBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.rightSideTopBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.rightSideMiddleBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.rightSideBottomBeamExtruder);
-			this.extruderList.Add(this.waterTrackExtruder.tubeExtruder);
-		}
+		this.collectModelExtruders();
 		return MeshCombiner.start().add(this.extruderList.ToArray()).end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
 
